The example host cannot start without a command-line argument. Running it with no port ends in an unhandled index exception, and a mistyped port ends in a raw parse exception. Neither tells the user how to call the program. Running the demo without arguments should serve on a sensible default port. A bad port should produce a short usage message and a failing exit code instead of a crash.

Today `Main` reads `args[0]` and hands it straight to `int.Parse`. The comment above those lines admits the two ways this fails: with no argument, `args[0]` throws. With something like "abc", `int.Parse` throws. Both surface as unhandled exceptions with a stack trace. Values that do parse but cannot be a port, such as "0" or "70000", are passed on to the server URL unchecked. The usage note near the namespace says the port is mandatory. For a demo that people will most likely start by double-clicking or by running it bare, that is an awkward first experience.

I want the port to become optional. A `DefaultPort` constant of 8080 lives on `Program`, so the default is named once and can be printed in the usage text. When an argument is present, I parse it with `int.TryParse` and also check that it lies between 1 and 65535. If either check fails, I write the rejected value and a usage line to standard error, set `Environment.ExitCode` to 1, and return before any `WebServer` is created. I prefer returning over throwing a nicer exception: this is the program's entry point, and a one-line message plus a non-zero exit code is what a command-line user expects. Wrapping the existing `int.Parse` in a try/catch would work too, but it would still let out-of-range numbers through, and it reads worse than a single guarded condition.

Some text has to follow the new behaviour. The usage comment near the namespace changes from `<port>` to `[port]` and mentions the default. The comment in `Main` that says the port is required is replaced by one that describes the default and the rejection rule. The remark that `Main` never returns is no longer strictly true, because the error path returns early. It becomes "once the server is running, Main never returns". The URL building, the startup message and the infinite sleep stay exactly as they are. Extra arguments beyond the first are still ignored, as they are now.

Some example inputs. With no arguments, the present code throws an index exception. Under the new code it serves on http://127.0.0.1:8080/ and prints the usual "Serving" line. With "9000", both versions serve on port 9000. With "abc", the present code throws a format exception. The new code prints "Invalid port 'abc'." and the usage line, then exits with code 1. With "0", the present code builds http://127.0.0.1:0/ and leaves it to the server. The new code rejects it the same way as "abc".

A test would pin down that an empty argument array starts on 8080. It would also check that "abc", "0" and "65536" set exit code 1 without starting a server, and that "65535" is accepted.

@@ -13,7 +13,7 @@
 using LanteVio.AjaxServer.Html.Components;
 
 // Example host for LanteVio.AjaxServer: two pages behind a NavigationPage on http://127.0.0.1:<port>/.
-// Usage: AjaxExample.exe <port>
+// Usage: AjaxExample.exe [port]   (the port defaults to 8080 when omitted)
 namespace AjaxExample
 {
     public class Contact : IComparable
@@ -90,15 +90,30 @@
             return new NavigationPage(session, greeting, greeting, contacts);
         }
 
+        // Port served when no command-line argument is given.
+        private const int DefaultPort = 8080;
+
         public static void Main(string[] args)
         {
-            // The port is required: with no argument, args[0] throws, and a non-number makes
-            // int.Parse throw.
-            int port = int.Parse(args[0]);
+            // The port is optional and defaults to DefaultPort. Anything that is not a number
+            // between 1 and 65535 prints the usage line and exits with code 1 without starting
+            // the server.
+            int port = DefaultPort;
+            if (args.Length > 0)
+            {
+                if (!int.TryParse(args[0], out port) || port < 1 || port > 65535)
+                {
+                    Console.Error.WriteLine("Invalid port '" + args[0] + "'.");
+                    Console.Error.WriteLine("Usage: AjaxExample.exe [port]   (default " + DefaultPort + ")");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
             WebServer server = new WebServer("http://127.0.0.1:" + port + "/", new Program(), 100);
             server.Start();
             Console.WriteLine("Serving http://127.0.0.1:" + port + "/ (Ctrl+C stops)");
-            // Main never returns; the process runs until it is stopped from outside.
+            // Once the server is running, Main never returns; the process runs until it is
+            // stopped from outside.
             Thread.Sleep(Timeout.Infinite);
         }
     }
